The walker's muzzle flashes never go out. Every shot lights the renderer of the barrel that fired, but nothing ever turns it off again. After one pass through the barrels, every muzzle glows permanently: through reloads, while the target is cloaked, and after the walker disengages.

The flash should show only on the barrel that just fired. It should go dark when the walker stops firing or starts reloading, and the muzzles should start dark. Otherwise the alternating-barrel effect is lost and an idle walker looks as if it is still shooting.

The turret fires through an array of renderers called muzzle. Shoot does three things on each shot: it parents the projectile system to the current barrel, fires it, and sets muzzle[barrel].enabled to true before advancing barrel. That is the only place in the class that touches a muzzle renderer's enabled flag, and it only ever sets it to true. The reload branch of Shoot leaves the flashes alone, and so does NoShoot, which is the single path used to stop firing: the disengage branch, the cloaked branch and OnDisable all go through it. Unless some other component on the muzzles switches them off, which I doubt for a plain Renderer, the flashes accumulate and stay lit.

Take three muzzles and the default fireRate of 0.25. Today the first real shot lights muzzle 0, the next lights muzzle 1 while 0 stays on, and the third leaves all three lit. From then on the barrels no longer appear to alternate. When ammo runs out and the walker backs off to fallbackPosition to reload, all three are still glowing, and they keep glowing after the player walks out of activationDistance and NoShoot runs. With the fix, the third shot shows only muzzle 2, the reload darkens everything, and the walker goes dark as soon as it stops shooting.

I want one small private helper that walks the muzzle array and disables every renderer, used in four places. First, Shoot calls it just before lighting the current barrel. That way exactly one flash is visible per shot, and it stays up for one fire interval until the next shot replaces it. Second, the reload branch calls it right after setting reloading, because no shot is fired there. Third, NoShoot calls it after cancelling the repeating Shoot, which covers disengaging, cloaking and disabling at once. Fourth, Awake calls it once the projectile is parented, so the flashes start dark no matter how the renderers are set up in the prefab.

I considered a simpler alternative: disabling only the previous barrel before lighting the next one. With a single muzzle that would switch the same renderer off and on in one call. It also would not help at the reload, stop or start points, where there is no "previous barrel" to speak of. Clearing all of them is simpler and correct for any array length. With one muzzle, that barrel just stays lit while firing and goes dark when firing stops.

Another option is a timed Invoke to turn each flash off after a fixed duration. That needs a new method-name string, and the class names its invokes through the shared Strings constants. It would also add another invoke that OnDisable has to cancel. Tying the flash to the next shot keeps its length equal to fireRate, with nothing else to schedule.

Destroyed renderers need care. Kill destroys the turret, and the muzzles are probably its children. Destroy takes effect at the end of the frame, so the NoShoot that runs from OnDisable during Kill still finds live renderers. NoShoot is public, though, and might be called later on a walker whose turret is gone. So the helper skips entries that compare equal to null, which Unity's overloaded null check reports for destroyed objects. The muzzle array is a serialized field and is never null itself, so the loop needs no guard for that.

Nothing else changes. Ammo counting, barrel order, projectile parenting, the reload retreat and all the timing stay as they are. ManageUpdate calls NoShoot every frame while disengaged, so the helper also runs every frame then; for a few renderers that is negligible. I will add a short comment on the muzzle field stating that at most one flash is lit. A test should give the walker three muzzles, call Shoot repeatedly and check that exactly one renderer is enabled after each real shot. It should then check that none are enabled after the shot that triggers a reload, after NoShoot, and right after Awake. Finally, it should check that NoShoot does not throw once a muzzle has been destroyed.

@@ -24,6 +24,9 @@
     [SerializeField] private AudioSource moveAudio;
     [SerializeField] private Particle_Fire_System projectilePrefab;
     Particle_Fire_System particleFireSystem;
+    /// <summary>
+    /// Muzzle flash renderers, one per barrel. At most one is lit at a time: the barrel that fired last.
+    /// </summary>
     [SerializeField] private Renderer[] muzzle;
     [SerializeField] private LayerMask shadowLayerMask;
     [SerializeField] private Health health;
@@ -62,6 +65,8 @@
         particleFireSystem = bullet.GetComponent<Particle_Fire_System>();
         // The projectile starts at the first muzzle; Shoot moves it to each barrel in turn.
         particleFireSystem.transform.SetParent(muzzle[0].transform, false);
+        // Muzzle flashes start dark; Shoot lights only the barrel that fires.
+        HideMuzzleFlashes();
 
         RaycastHit hit;
         // Tilts the model to the ground right away, casting 2 units down from 0.2 above the pivot.
@@ -205,6 +210,8 @@
         if (ammo <= 0)
         {
             reloading = true;
+            // No round leaves the turret while reloading, so no barrel stays lit.
+            HideMuzzleFlashes();
             particleFireSystem.Reload();
             navMeshAgent.SetDestination(fallbackPosition);
             navMeshAgent.isStopped = false;
@@ -216,6 +223,8 @@
             // muzzles, barrel goes 0, 1, 2, 0.
             particleFireSystem.transform.SetParent(muzzle[barrel].transform, false);
             particleFireSystem.Fire(weaponStrength);
+            // Only the barrel that just fired shows its flash; it stays up until the next shot.
+            HideMuzzleFlashes();
             muzzle[barrel].enabled = true;
 
             barrel++;
@@ -236,6 +245,23 @@
     {
         shooting = false;
         CancelInvoke(Strings.Shoot);
+        // Nothing fires any more, so every flash goes dark.
+        HideMuzzleFlashes();
+    }
+
+    /// <summary>
+    /// Turns off every muzzle flash. Entries whose renderer is already gone, as after Kill destroys
+    /// the turret, are skipped.
+    /// </summary>
+    void HideMuzzleFlashes()
+    {
+        for (int i = 0; i < muzzle.Length; i++)
+        {
+            if (muzzle[i] != null)
+            {
+                muzzle[i].enabled = false;
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
